The rules that tie pump types to curve types are spread over several members of the pump binding definition. The accepted curve types are listed in one method, the choice per pump type sits in an if chain in another, and the pump's type is read and defaulted in two more. Supporting another pump or curve type means keeping these in step by hand, and a miss goes unnoticed. The relation should be stated once, with every answer following from it. Results for existing pumps, including order, defaults and the exception for other properties, must stay as they are.

The binding definition answers two questions about pumps: which curve types a pump may have at all, and which one belongs to a given pump. GetAllCompatibleCurveTypes answers the first with a literal array of PumpingCurveOnOff and PumpingCurveRefLine. GetTabularDataType answers the second with an if chain over four PumpType values that returns those same two curve types. Nothing ties the two together, although the first answer is simply the set of results the second can give.

That is the root of the awkwardness. If someone adds a branch for a new curve type to the chain and forgets the array, the definition assigns a pump a curve type that it does not report as compatible. The opposite slip advertises a curve type that no pump ever gets. Both compile, and neither throws in this code, so the mismatch would probably surface only later, in whatever consumes the two answers.

There is a second, smaller duplication next to it. Both GetCurveType overloads convert a value with FogValuesConverter.ToEnum and pass PumpType.Offline as the fallback, and the property name "Type" is written out in the check of one overload and in the GetValue call of the other. The fallback is a real rule, because Offline leads to PumpingCurveOnOff, so it should not be possible to change it for one overload and leave the other behind.

I want the relation to be data: a small table with one rule per curve type, each rule holding the pump types that use it. Grouping by curve type suits the existing facts better than a dictionary from pump type to curve type. The chain already groups Offline with Online, and OnlineWithReferenceLine with OnlineWaterlevelDifference. A dictionary keyed by pump type would repeat each curve type, so the compatible list would need duplicates removed, and I would not want to lean on dictionary enumeration for its order.

Order matters because GetAllCompatibleCurveTypes returns an array, and a consumer may show the entries in sequence or treat the first as a default. Today the order is PumpingCurveOnOff, then PumpingCurveRefLine. Placing the rules in that order and converting the table element by element keeps it. I also keep returning a fresh array on every call, as the present array expression does, so a caller that changes its copy cannot disturb the shared rules.

A switch statement in place of the if chain would be the lighter change, but it would only tidy the syntax. The compatible list would still be a separate statement of the same knowledge. Deriving that list by running every PumpType through the chain is also possible, but then the order would depend on how the enum is declared, which is a fragile thing to build on.

For a concrete case, take the property name "Type" with a value that converts to PumpType.Online. At present the first condition of the chain matches and the result is PumpingCurveOnOff. With the table, the first rule contains Online and gives PumpingCurveOnOff as well. A value that converts to OnlineWaterlevelDifference fails the first condition today and matches the second, giving PumpingCurveRefLine; the table passes over the first rule and finds it in the second, with the same outcome.

The null result has to survive. The chain ends in an else that returns null for any pump type outside the four, and the helper takes a nullable PumpType, so a null argument lands there too. In the new form a rule applies only if the argument has a value and that value is among its pump types. When no rule applies, the search falls through to null. I keep the nullable parameter rather than narrowing it, since that accepts whatever the conversion returns without assuming more about it.

The overload that takes an IFogObject can hand its value to the overload that takes a property name and a value. It reads the property under the shared name and passes that same name on, so the name check always succeeds and the conversion happens in one place with one fallback. Any other name given directly to the public overload still throws ArgumentOutOfRangeException with "propertyName" as its parameter name. The check also stays ahead of the conversion, so a wrong name is rejected before its value is looked at.

Initialisation deserves a moment's thought, because the base class might call one of these overrides from its constructor. A static readonly table is safe there: the runtime initialises it before any member reads it, regardless of how far instance construction has got. It also fits the content, since the rules are the same for every instance. The rule type can stay private and nested inside the definition, because nothing outside has a reason to see it.

No public or overridden signature changes, so code that works with the binding should need no adjustment. The factory creates the group from the project and itself, and none of this affects that call. The comment at the top of the file does need attention: it describes a definition that limits pumps to two curve types and maps each pump type, and it should say that both answers come from one table. For array work I prefer the fully qualified System.Array, in line with how the exception is already written, which avoids a new import.

A test should pin the compatible list as exactly PumpingCurveOnOff followed by PumpingCurveRefLine, and check that altering a returned array does not affect the next call. It should run all four mapped pump types through both overloads and expect equal answers, and confirm that another property name throws. If PumpType has further members, one of them should yield null. The definition is private, so such tests probably have to go through the group's TabularDataBinding, and how much of it that exposes still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines the pump group as a dependent of the Pipe group. A pump's PumpID is associated
  * one-to-one with a pipe's PipeID, and its geometry is linked extremity to extremity with the
- * pipe. The group holds one tabular-data binding, whose private definition limits pumps to two
- * curve types and maps each pump type to a curve type. Each pump object derives its own binding
+ * pipe. The group holds one tabular-data binding, whose private definition keeps one table of
+ * curve rules. Each rule names a curve type and the pump types that use it, and the table gives
+ * both the curve types that pumps accept and the curve type of each pump type.
+ * Each pump object derives its own binding
  * from this shared one. Both delete hooks remove the curves of the deleted names; only a regular
  * delete also resets the structure type to pipe.
  */
@@ -72,50 +74,72 @@
         private sealed class He7PumpDependentTabularDataBindingDefinition
             : He7DependentTabularDataBindingDefinition
         {
+            // The only pump property that determines the curve type.
+            private const string CurveTypePropertyName = "Type";
+
+            // Passed to ToEnum as the fallback value when the pump type is read.
+            private const PumpType FallbackPumpType = PumpType.Offline;
+
+            // One rule per curve type, in the order in which the compatible curve types are
+            // reported. A pump type belongs to one rule at most; a pump type without a rule has
+            // no curve type.
+            private static readonly PumpCurveRule[] CurveRules =
+            {
+                new PumpCurveRule(TabularDataTypes.PumpingCurveOnOff,
+                                  PumpType.Offline, PumpType.Online),
+                new PumpCurveRule(TabularDataTypes.PumpingCurveRefLine,
+                                  PumpType.OnlineWithReferenceLine, PumpType.OnlineWaterlevelDifference)
+            };
+
             public override TabularDataTypes[] GetAllCompatibleCurveTypes()
             {
-                // Pumps accept only on/off curves and reference-line curves, whatever their type.
-                return new[]
-                {
-                    TabularDataTypes.PumpingCurveOnOff,
-                    TabularDataTypes.PumpingCurveRefLine
-                };
+                // Pumps accept every curve type that has a rule, whatever their type. Each call
+                // builds a new array, so callers cannot alter the rules.
+                return System.Array.ConvertAll(CurveRules, rule => rule.CurveType);
             }
 
             public override TabularDataTypes? GetCurveType(string propertyName, object propertyValue)
             {
                 // Only the Type property determines the curve type; any other name throws.
-                if (propertyName != "Type") throw new System.ArgumentOutOfRangeException("propertyName");
+                if (propertyName != CurveTypePropertyName) throw new System.ArgumentOutOfRangeException("propertyName");
 
-                // Offline is passed to ToEnum as the fallback value, and Offline maps to
-                // PumpingCurveOnOff.
-                var pumpType = FogValuesConverter.ToEnum<PumpType>(propertyValue, PumpType.Offline);
+                // The fallback value Offline has a rule of its own and maps to PumpingCurveOnOff.
+                var pumpType = FogValuesConverter.ToEnum<PumpType>(propertyValue, FallbackPumpType);
                 return GetTabularDataType(pumpType);
             }
 
             public override TabularDataTypes? GetCurveType(IFogObject ownerObject)
             {
-                var pumpType = FogValuesConverter.ToEnum<PumpType>(ownerObject.GetValue("Type"), PumpType.Offline);
-                return GetTabularDataType(pumpType);
+                return GetCurveType(CurveTypePropertyName, ownerObject.GetValue(CurveTypePropertyName));
             }
 
-            private TabularDataTypes? GetTabularDataType(PumpType? pumpType)
+            private static TabularDataTypes? GetTabularDataType(PumpType? pumpType)
             {
-                // Offline and Online share the on/off curve, and the two reference-line or
-                // level-difference types share the reference-line curve. Any other pump type
-                // yields null, meaning no curve type.
-                if (pumpType == PumpType.Offline || pumpType == PumpType.Online)
+                foreach (var rule in CurveRules)
                 {
-                    return TabularDataTypes.PumpingCurveOnOff;
+                    if (rule.AppliesTo(pumpType)) return rule.CurveType;
                 }
-                else if (pumpType == PumpType.OnlineWithReferenceLine
-                         || pumpType == PumpType.OnlineWaterlevelDifference)
+
+                // No rule covers the pump type, meaning no curve type.
+                return null;
+            }
+
+            // Ties one curve type to the pump types that use it.
+            private sealed class PumpCurveRule
+            {
+                private readonly PumpType[] m_pumpTypes;
+
+                public PumpCurveRule(TabularDataTypes curveType, params PumpType[] pumpTypes)
                 {
-                    return TabularDataTypes.PumpingCurveRefLine;
+                    CurveType = curveType;
+                    m_pumpTypes = pumpTypes;
                 }
-                else
+
+                public TabularDataTypes CurveType { get; private set; }
+
+                public bool AppliesTo(PumpType? pumpType)
                 {
-                    return null;
+                    return pumpType.HasValue && System.Array.IndexOf(m_pumpTypes, pumpType.Value) >= 0;
                 }
             }
         }
